Eine Zahlungsreferenz nimmt heute jeden Text als Referenz an, und niemand kann sie fragen, ob dieser Text zum gewählten Typ passt. Eine QR-Referenz mit einem Zahlendreher oder eine Creditor Reference mit falschen Prüfziffern fällt so womöglich erst der Bank auf, wenn die Rechnung schon verschickt ist.

Gewünscht ist eine Auskunft an der Zahlungsreferenz selbst, ob die gesetzte Referenz für QRR, SCOR oder NON gültig ist, einschliesslich Länge, erlaubter Zeichen und Prüfziffer. Leerzeichen zur Gliederung sollen nicht stören. Das Setzen einer Referenz soll sich wie bisher verhalten und nichts ablehnen; die Aufrufer entscheiden, was sie mit der Auskunft machen.

SetzeReferenz does one thing today: it hands the text to Hinzufügen under the name "Referenz". Nothing there looks at the text, and nothing relates it to mTyp. The class knows which kind of reference it is supposed to carry, and it receives the reference, yet it never brings the two together.

The rules are fixed and purely arithmetical. The enum comment already says that a QR reference has 27 digits, and the SCOR member refers to ISO 11649. Both formats carry check digits precisely so that typing errors can be caught before a payment is attempted. A wrong digit can therefore be found locally, without asking a bank, and this type is the natural place for it because it holds both pieces of information.

I want a boolean property, IstReferenzGültig, that answers for the current type and the current reference. I prefer this to throwing from SetzeReferenz. Callers set the type and the reference in separate steps, so a check in the setter would depend on the order of the two calls. It would also turn references that are accepted today into exceptions, possibly in the middle of producing an invoice. A property evaluated on demand has neither problem, and a later change of type is taken into account automatically.

The property needs the text that was set. Reading it back through the Referenz element is the obvious route, but I would then depend on what that element gives when nothing has been set, and the domain layer does guard against a missing one with null-conditional access. Keeping the string in mReferenz next to mTyp makes the unset case plain: it is null and counts as empty. I assign it after Hinzufügen, so if that call should ever throw, the field keeps its former value. The price is that a value changed directly on the element, bypassing SetzeReferenz, would go unnoticed; whether anyone does that still has to be checked, but the setter is probably the normal way in.

Spaces need a decision. References are usually written in groups, and the code that builds the QR data strips spaces from the reference before writing it. The check should judge the same characters that end up in the code, so it removes spaces first. Other separators, such as hyphens or tabs, are not removed and make the reference invalid, which is right because they would not be stripped there either.

For QRR the rule is modulo 10, recursive. Starting from a carry of zero, each of the first 26 digits is added to the carry, and the last digit of the sum selects the next carry from a table of ten entries. The check digit is ten minus the final carry, again modulo ten, and must equal the 27th digit. The length and the characters are tested first, so the arithmetic only ever sees digits.

Take 210000000003139471430009017 with type QRReferenz. Under the present lines it is stored, and that is all that happens. Under the new lines the final carry after 26 digits is 3, the expected check digit is 7, the last digit is 7, and the property gives true. Change the last digit to 8 and the present lines store it just as silently, while the new property gives false. Written as 21 00000 00003 13947 14300 09017 it gives true again, because the spaces drop out.

For SCOR the reference starts with RF, followed by two check digits and one to 21 further characters, so the total lies between 5 and 25. The first four characters are moved to the end, letters count as 10 to 35, and the resulting number must leave remainder 1 when divided by 97. That number can be far too long for an int, so I carry only the remainder from character to character: times 10 for a digit, times 100 for a letter. RF18 5390 0754 7034 leaves 1 and is valid; with RF19 in front it leaves 2 and is not.

Two choices about characters are deliberate. I compare against '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, which would then produce nonsense when '0' is subtracted. Letters in a creditor reference must be capitals A to Z. A lower-case rf18 is therefore reported as invalid; being strict seems better to me than calling something valid that would go into the code in a different form from the one checked.

For the type without a reference, the only valid state is an empty one, so a reference left over after switching to OhneReferenz is reported. UnstrukturierteMitteilung and WITHOUT_REF are the same value and need no handling of their own. Conversely, an object of type QRReferenz or CreditorReference that has never received a reference gives false. That also holds for the entries offered for choosing a type, which presumably never carry one; the property says something about a concrete payment, not about the type as such.

Some things the check does not claim. Twenty-seven zeros have the correct check digit 0 and pass, and check digits such as 99 can pass where 02 would be the regular ones, since both leave the same remainder modulo 97. Whether the account belongs to a QR-IBAN is a different question, which Mit_QR_Referenz_ID already touches on from the side of the type. I leave all of that out and keep the property to format and check digits.

Existing callers notice nothing. SetzeReferenz still passes the same arguments to Hinzufügen and rejects nothing, and I say so in its comment so that nobody mistakes it for a validating setter. I also complete the comment on the SCOR member with its format, since the QRR member already states its own. Using All on the string requires System.Linq, which is part of the standard library.

Tests should pin down the valid QR reference above with and without spaces, the same one with a wrong last digit, one that is a digit too short, and one containing a letter. For SCOR I would take RF18539007547034, the RF19 variant, a lower-case prefix, and a bare RF18 with nothing after it. Then come the empty and the filled reference for OhneReferenz, an unset QRReferenz, and one case that sets the reference before the type, to hold fast that the order does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -17,7 +18,7 @@
         {
             /// <summary>QR-Referenz (QRR), 27 Ziffern, nur mit QR-IBAN.</summary>
             QRReferenz = 0,
-            /// <summary>Creditor Reference nach ISO 11649 (SCOR).</summary>
+            /// <summary>Creditor Reference nach ISO 11649 (SCOR): RF, zwei Prüfziffern, 1 bis 21 Zeichen.</summary>
             CreditorReference = 1,
             /// <summary>Ohne Referenz, allenfalls mit unstrukturierter Mitteilung (NON).</summary>
             OhneReferenz = 2,
@@ -25,7 +26,18 @@
             WITHOUT_REF = OhneReferenz,
         }
 
+        /// <summary>Länge der QR-Referenz samt Prüfziffer.</summary>
+        private const int cLängeQRReferenz = 27;
+
+        /// <summary>Kürzeste und grösste Länge der Creditor Reference samt RF und Prüfziffern.</summary>
+        private const int cMinLängeCreditorReference = 5;
+        private const int cMaxLängeCreditorReference = 25;
+
+        /// <summary>Übertragstabelle für die Prüfziffer nach Modulo 10, rekursiv.</summary>
+        private static readonly int[] sModulo10Tabelle = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
         private Typ mTyp;
+        private string mReferenz;
 
         public Zahlungsreferenz()
             : this(Typ.OhneReferenz)
@@ -47,9 +59,13 @@
             mTyp = pTyp;
         }
 
+        /// <summary>
+        /// Setzt die Referenz, ohne sie zu prüfen; siehe <see cref="IstReferenzGültig"/>.
+        /// </summary>
         public void SetzeReferenz(string pReferenz)
         {
             Hinzufügen("Referenz", pReferenz, true);
+            mReferenz = pReferenz;
         }
 
         public Typ LiefereTyp()
@@ -81,6 +97,24 @@
             get { return mTyp == Typ.QRReferenz; }
         }
 
+        /// <summary>
+        /// True, wenn die gesetzte Referenz zum Typ passt: bei QRR und SCOR Länge, Zeichen und
+        /// Prüfziffer, bei NON leer. Leerzeichen werden nicht beachtet.
+        /// </summary>
+        public bool IstReferenzGültig
+        {
+            get
+            {
+                string lReferenz = (mReferenz ?? string.Empty).Replace(" ", string.Empty);
+                switch (mTyp)
+                {
+                    case Typ.QRReferenz: return IstQRReferenz(lReferenz);
+                    case Typ.CreditorReference: return IstCreditorReference(lReferenz);
+                    default: return lReferenz.Length == 0;
+                }
+            }
+        }
+
         public string Beschreibung
         {
             get
@@ -115,6 +149,48 @@
 
         #endregion
 
+        /// <summary>
+        /// 27 Ziffern, die letzte ist die Prüfziffer nach Modulo 10, rekursiv.
+        /// </summary>
+        private static bool IstQRReferenz(string pReferenz)
+        {
+            if (pReferenz.Length != cLängeQRReferenz || !pReferenz.All(IstZiffer)) return false;
+
+            int lÜbertrag = 0;
+            for (int i = 0; i < pReferenz.Length - 1; i++)
+            {
+                lÜbertrag = sModulo10Tabelle[(lÜbertrag + pReferenz[i] - '0') % 10];
+            }
+            int lPrüfziffer = (10 - lÜbertrag) % 10;
+            return pReferenz[pReferenz.Length - 1] - '0' == lPrüfziffer;
+        }
+
+        /// <summary>
+        /// RF, zwei Prüfziffern und die eigentliche Referenz; Prüfung nach Modulo 97.
+        /// </summary>
+        private static bool IstCreditorReference(string pReferenz)
+        {
+            if (pReferenz.Length < cMinLängeCreditorReference || pReferenz.Length > cMaxLängeCreditorReference) return false;
+            if (!pReferenz.StartsWith("RF", StringComparison.Ordinal)) return false;
+            if (!IstZiffer(pReferenz[2]) || !IstZiffer(pReferenz[3])) return false;
+            if (!pReferenz.All(pZeichen => IstZiffer(pZeichen) || (pZeichen >= 'A' && pZeichen <= 'Z'))) return false;
+
+            // RF und Prüfziffern ans Ende stellen; Buchstaben zählen als 10 (A) bis 35 (Z)
+            int lRest = 0;
+            foreach (char lZeichen in pReferenz.Substring(4) + pReferenz.Substring(0, 4))
+            {
+                lRest = IstZiffer(lZeichen)
+                    ? (lRest * 10 + lZeichen - '0') % 97
+                    : (lRest * 100 + lZeichen - 'A' + 10) % 97;
+            }
+            return lRest == 1;
+        }
+
+        private static bool IstZiffer(char pZeichen)
+        {
+            return pZeichen >= '0' && pZeichen <= '9';
+        }
+
         public override string ToString()
         {
             return Beschreibung;
